Recovery after a power loss or crash does not faithfully rebuild a running operation. Stored events are replayed one troop at a time, so with several troops the engine sees time jump back at each new troop. The record that a troop's opening finished is also saved only after the troop itself is committed, so a power cut in between leaves a troop that comes back as still being set up.

Recovery should replay events across all troops in the order they happened, never mix two openings, even if the clock was set back, and save a finished troop and its finish record together or not at all.

Recovery is the one moment when the database is the only source of truth, so I look first at what PerformRecovery gives the engine. It takes the last operation, walks its troops, and for each troop walks the stored events and passes them straight to engine.AddAction. Within one troop the order is right. Across troops it is not, because the second troop's first event only arrives after the first troop's very last one.

Take a small operation with values. Troop 1 opens at 10:00, finishes opening at 10:02 and has a further event at 10:20. Troop 2 opens at 10:05 and finishes at 10:06. The present loops feed the engine 10:00, 10:02, 10:20, 10:05, 10:06. While the operation was live, the engine raised these as 10:00, 10:02, 10:05, 10:06, 10:20, and that is the sequence recovery should reproduce.

This matters beyond tidiness. The remote monitoring side asks the context for actions starting at an index, so the sequence held by the engine is probably also what a remote client pages through. After a restart the same index would then point at a different action. Whether the engine also derives state from the time of the previous action is something I still have to check, but feeding it time that runs backwards is not a case I want it to depend on.

The obvious fix is to flatten all events into one list and sort by TimeStamp. I reject that, because the stamps come from the wall clock, and a wall clock can be set back during an operation. A sort would then reorder events inside a single troop, which the present code never does. The stored order within a troop is the stronger fact, and the stamp is only good for deciding between troops.

So I treat it as a merge. Each troop's events go into their own queue in stored order, and at every step the queue whose head has the earliest stamp gives up one action. Only heads are compared, so a troop's own sequence cannot change whatever its stamps say. For the example above, the heads 10:20 and 10:05 are compared after troop 1 finishes, troop 2 goes first twice, and 10:20 comes last.

A plain merge still has one hole when the clock moves. Suppose troop 1 opens at 10:00, the clock is set back, and it finishes at 9:51. Troop 2 then opens at 9:53 and finishes at 10:01. The merge picks 9:53 first, and then 10:00 beats 10:01, so troop 1 would open while troop 2 is halfway through its own opening. The engine has a single OpeningTroop, so this would be worse than the troop-by-troop replay.

To close it, the replay remembers which queue has an opening under way and passes over any other queue whose head is TroopOpening. With the same values, troop 2 opens at 9:53, troop 1 is passed over, troop 2 finishes at 10:01, and then troop 1 replays 10:00 and 9:51. The two troops come back in swapped order, which the stamps themselves suggest, but each opening is whole. Other events of already running troops are not held back, since they can legitimately happen during someone else's opening.

When an opening counts as over needs some care. A troop may have both a TroopOpeningFinished and a later TroopOpeningCanceled event, because cleaning without reverting raises the latter as well, and one of the screens does call CleanOpeningTroop(false). If I released the hold at the finish, a late clean could hit the next troop's opening. I therefore keep the hold for as long as the queue still contains either of those two event types.

That rule also settles termination. If a stored troop has no ending event at all, the hold is dropped right after its TroopOpening, and the rest is ordered by time alone. While a hold exists, its queue is by definition not empty and is never passed over, so there is always a queue to choose. Empty queues never enter the list, and exhausted ones leave it, so the loop ends after exactly as many steps as there are events.

Equal stamps need a defined answer too. I use a strict less-than, so on a tie the troop that comes first in operation.Troops wins, which matches the order used today. With only one troop, the new replay gives exactly the sequence the loops give now.

The second weakness is on the writing side, in Engine_ActionOccurred. For TroopOpeningFinished the handler updates the troop and its members, calls EndTransaction(false), and only then falls through to the common AddEvent at the bottom. If power goes between those two calls, the troop is saved with its opening events but without the finish. On the next start the replay would then probably leave it as the troop still being set up, although the crew had completed it.

The cure is to store the event first and end the transaction afterwards. I could call AddEvent inside the case and return early, but that gives two places that write events and an easy way for them to drift apart. A local flag set in the case and checked after the common AddEvent keeps a single write. The transaction is already open for the member events of the opening, so storing one more event inside it is nothing new for the database. The consequence is that a failing AddEvent now keeps the troop from being committed, which is what saving both or neither means.

I leave the reverting branch of TroopOpeningCanceled alone. It calls EndTransaction(true) when revertChanges is 1, and its event is stored after that, outside the rolled back work. Moving it inside would make the cancellation vanish from the protocol, which is a different decision from making recovery reliable. The stored format does not change either: AddEvent gets the same four values, and the args string is still parsed with the same two separators.

A test should pin the replay order with the two-troop example, with the clock set back during an opening, with equal stamps, and with a troop that lacks any ending event, where the point is that the replay still completes. For the write side, it should check that the TroopOpeningFinished event is stored before EndTransaction(false) is called, and that this call happens once per finished opening and for no other event type.

@@ -4,7 +4,8 @@
  * resulting action through ActionOccurred, and Engine_ActionOccurred writes the matching rows plus
  * an event record. The Last* properties hold the transponder, air tank and duty time chosen so
  * far, which CreateNewTroopMember consumes. If the database still marks an operation active at
- * construction, its stored events are replayed into the engine first.
+ * construction, its stored events are replayed into the engine first, merged over all troops into
+ * the order in which they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,91 @@
     }
 
     /// <summary>
-    /// Rebuilds the engine state. This function is used for recovery after power loss or crash. 
+    /// Rebuilds the engine state. This function is used for recovery after power loss or crash.
+    /// The events of all troops are replayed in the order in which they happened.
     /// </summary>
     private void PerformRecovery()
     {
         CbLogger.Info(GetType(), "PerformRecovery");
         var operation = database.GetLastOperation();
+        var pending = new List<Queue<TroopActionEventArgs>>();
         foreach (var troop in operation.Troops)
         {
+            var actions = new Queue<TroopActionEventArgs>();
             foreach (var dbEvent in troop.Events)
             {
-                // Events replay troop by troop, each troop's events in stored order. The stored
-                // args string is parsed back by TTKeyValueStr using the '|' and '~' separators.
-                engine.AddAction(new TroopActionEventArgs(dbEvent.TimeStamp, troop.TroopNumber, dbEvent.EventType, new TTKeyValueStr('|', '~', dbEvent.EventArgs)));
-            }
-        }
+                // The stored args string is parsed back by TTKeyValueStr using the '|' and '~'
+                // separators.
+                actions.Enqueue(new TroopActionEventArgs(dbEvent.TimeStamp, troop.TroopNumber, dbEvent.EventType, new TTKeyValueStr('|', '~', dbEvent.EventArgs)));
+            }
+
+            if (actions.Count > 0)
+            {
+                pending.Add(actions);
+            }
+        }
+
+        ReplayActions(pending);
+    }
+
+    /// <summary>
+    /// Merges the non-empty action queues, one per troop, into the engine. Each troop keeps its
+    /// stored order, even if the clock was set back during the operation.
+    /// </summary>
+    private void ReplayActions(List<Queue<TroopActionEventArgs>> pending)
+    {
+        // The queue of the troop whose opening is being replayed, null if there is none.
+        Queue<TroopActionEventArgs> opening = null;
+        while (pending.Count > 0)
+        {
+            var source = SelectNextSource(pending, opening);
+            var action = source.Dequeue();
+            engine.AddAction(action);
+
+            if (action.EventType == CbxEventType.TroopOpening)
+            {
+                opening = source;
+            }
+
+            // A finished opening may still be cleaned afterwards, so it is over only when no
+            // ending event is left. A troop stored without any ending event holds up nobody.
+            if (opening == source && !source.Any(a => EndsOpening(a.EventType)))
+            {
+                opening = null;
+            }
+
+            if (source.Count == 0)
+            {
+                pending.Remove(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the queue with the earliest next action; on equal time stamps the first one wins.
+    /// </summary>
+    private static Queue<TroopActionEventArgs> SelectNextSource(List<Queue<TroopActionEventArgs>> pending, Queue<TroopActionEventArgs> opening)
+    {
+        Queue<TroopActionEventArgs> next = null;
+        foreach (var candidate in pending)
+        {
+            // The engine knows only one opening troop, so another opening has to wait.
+            if (opening != null && candidate != opening && candidate.Peek().EventType == CbxEventType.TroopOpening)
+            {
+                continue;
+            }
+
+            if (next == null || candidate.Peek().TimeStamp < next.Peek().TimeStamp)
+            {
+                next = candidate;
+            }
+        }
+        return next;
+    }
+
+    private static bool EndsOpening(CbxEventType eventType)
+    {
+        return eventType == CbxEventType.TroopOpeningFinished || eventType == CbxEventType.TroopOpeningCanceled;
     }
 
     public void ReloadOperationParameter()
@@ -174,6 +245,7 @@
     private void Engine_ActionOccurred(object sender, TroopActionEventArgs e)
     {
         CbLogger.Info(GetType(), $"Troop {e.TroopNumber} raised event: {e.EventType} with args: {e.Args} at {e.TimeStamp}");
+        bool commitOpening = false;
         switch (e.EventType)
         {
             case CbxEventType.TroopOpening:
@@ -206,14 +278,14 @@
                 }
                 break;
             case CbxEventType.TroopOpeningFinished:
-                // Writes the troop's final settings and each member's transponder data, then ends
-                // the opening transaction with false.
+                // Writes the troop's final settings and each member's transponder data. The opening
+                // transaction ends only after the event itself is stored below.
                 database.UpdateTroopOfActiveOperation(OpeningTroop.Number, (int)OpeningTroop.Type, (int)OpeningTroop.SelectedDutyTime.TotalMinutes, (int)OpeningTroop.SelectedDutyTimeId, (int)OpeningTroop.SelectedPressure, (int)OpeningTroop.SelectedPressureReserve, CbParameters.GetInstance().GetPressureUnitString());
                 foreach (var troopMember in OpeningTroop.Member)
                 {
                     database.UpdateTroopMember(OpeningTroop.Number, troopMember.Number, troopMember.Name, troopMember.Transponder.Serial, troopMember.Transponder.Uid, troopMember.Transponder.ExpiryDate, troopMember.Transponder.IsBosNumber);
                 }
-                database.EndTransaction(false);
+                commitOpening = true;
                 break;
             case CbxEventType.AirTankChanged:
                 // A troop not yet in Troops is taken to be the one being opened.
@@ -235,8 +307,14 @@
                 break;
         }
 
-        // Every event is logged after its case-specific writes, so events between opening and
-        // finish fall inside the open transaction. Null args are stored as null.
+        // Every event is logged after its case-specific writes, so events from opening to finish,
+        // both included, fall inside the open transaction. Null args are stored as null.
         database.AddEvent(e.TimeStamp, e.TroopNumber, e.EventType, e.Args?.ToString());
+
+        // Recovery relies on the finish event, so the troop must never be saved without it.
+        if (commitOpening)
+        {
+            database.EndTransaction(false);
+        }
     }
 }
